When a feature type's main diagram is built, the same element can be put on it more than once. This happens when two connectors lead to the same class, when a connector goes from the class to itself, or when a datatype is both connected to the class and used by one of its attributes. Each element should appear once on the main diagram, so that it stays readable.

The main diagram starts with the feature type itself and then gets one new diagram object per connector, for whichever end is not the class. Nothing records what is already placed, so the loop counts connectors when it should count elements. The loop over `datatyper` that also writes to `diagram` has the same gap: it adds every id in the list without knowing whether the connector loop has already placed that element.

Take a class with id 10 and two connectors, one from 10 to 20 and one from 20 to 10. Today the first goes through the `SupplierID` branch and the second through the `ClientID` branch, and both call `AddNew` for element 20. A connector from 10 to 10 is worse: `SupplierID` equals the class id, so the else branch runs, `ClientID` is also 10, and the class is added again beside the object that was just placed at 50,0. If 30 is a datatype that is connected to the class and is also in `datatyper`, it is added once by each loop. With the new lines the first case adds 20 once, the self-connector adds nothing, and 30 is added only by the connector loop.

I keep a list of placed element ids, `plasserte`, seeded with the class's own id. That seed handles the self-connector without a special condition. The two branches differ only in which id they use, so I work out that id first and have a single block that adds the object; otherwise the same check would have to stand in both. Searching `diagram.DiagramObjects` before each insert is an alternative, but it would depend on that collection being up to date after every `Update`, and a local list of ids is simpler. A plain `List<int>` with `Contains` is enough for the handful of neighbours a class normally has.

The order of insertion stays as it is: the first connector that reaches an element places it, and later ones are passed over. The connectors themselves are not touched, only the objects that stand for elements. The separate diagram for datatypes is a different drawing and should not consult `plasserte`, because a datatype that is connected to the class still belongs there. The check therefore goes only into the loop that writes to `diagram`. The form calls `OpprettDiagram` right after the copying, on the same package, and the call keeps its signature. Repeated connectors probably come mostly from packages that already held classes before that.

A test should build a class with two connectors to one neighbour, a self-connector, and an attribute whose datatype is also connected. It should then check that the main diagram holds three objects: the class, the neighbour and the datatype. A second case with one connector to each of two different classes should still give both neighbours, so that the check does not drop anything that belongs there.

@@ -359,20 +359,19 @@
                         objekt.top = 0;
                         objekt.Update();
                         diagram.Update();
+                        // Ids of the elements already on the main diagram. The class itself is
+                        // included, so a connector from the class to itself adds nothing.
+                        List<int> plasserte = new List<int> { el.ElementID };
                         foreach (Connector c in el.Connectors)
                         {
-                            // Adds whichever end of the connector is not this class.
-                            if (c.SupplierID != el.ElementID)
+                            // Adds whichever end of the connector is not this class, but only the
+                            // first time that element is met.
+                            int annenEnde = c.SupplierID != el.ElementID ? c.SupplierID : c.ClientID;
+                            if (!plasserte.Contains(annenEnde))
                             {
+                                plasserte.Add(annenEnde);
                                 var o2 = (DiagramObject)diagram.DiagramObjects.AddNew("", "");
-                                o2.ElementID = c.SupplierID;
-                                o2.Update();
-                                diagram.Update();
-                            }
-                            else
-                            {
-                                var o2 = (DiagramObject)diagram.DiagramObjects.AddNew("", "");
-                                o2.ElementID = c.ClientID;
+                                o2.ElementID = annenEnde;
                                 o2.Update();
                                 diagram.Update();
                             }
@@ -430,6 +429,12 @@
                             foreach (int dt in datatyper)
                             {
 
+                                // A datatype that a connector leads to is on the diagram already.
+                                if (plasserte.Contains(dt))
+                                {
+                                    continue;
+                                }
+
                                 var ob3 = (DiagramObject)diagram.DiagramObjects.AddNew("", "");
                                 ob3.ElementID = dt;
                                 ob3.Update();
